The document project service can only hand back every project that matches a keyword, at each of its three levels of detail. A screen that shows twenty rows at a time has to receive the whole list and cut it up itself, and can only learn the total by counting that list.

Let callers ask for a slice of the results, by offset and size, at each level of detail and with the same optional keyword, and ask separately for the number of matches. Existing calls and existing implementations of the interface must keep working unchanged.

The listing part of this interface has three methods: GetAll, GetAllFull and GetAllBase. Each takes an optional cmmKeyword and returns a complete List of its own object type. The keyword is the only means of narrowing the result, so a caller who leaves it null gets all document projects, and one who passes a common word gets every match. Nothing in these signatures expresses "the next twenty", and nothing returns a total without also returning the rows. The controller passes the keyword straight to these three methods and maps the entire list to DTOs, so today the cost of a listing grows with the number of projects even when only a screenful is wanted.

What I want is one slicing method for each level of detail, plus a count. The three levels matter because a caller picks an object type for what it has to display, and offering paging on only one would push the others back to full lists. I name them GetPage, GetFullPage and GetBasePage, and the count is GetCount. Separate names are better here than more overloads of GetAll: the existing methods already tell their variants apart by name, and the GetAll names keep exactly one signature each, so no present call can bind differently.

The main constraint is that DocumentProjectService implements this interface. If I declare four abstract members, that class stops compiling until it gains them too. I therefore give the new members bodies in the interface, built on the listing methods that every implementer already has to supply. That needs C# 8 and a runtime that supports default interface members. The implementation already writes string? for its keyword parameters, so the language version is probably recent enough, but the target framework still has to be checked before this goes in.

The alternative is to push the offset and size down into the data access query. That is the better end state for large tables, but it belongs in the implementing class, and I do not want to guess how its query is built. With the default bodies the full list is still loaded and then cut with Skip and Take, so the saving at first is in what gets mapped and sent onwards, not in what gets read. The members stay overridable by design: the service can later supply its own GetPage with a real paged query, and callers need not change. I would rather say this plainly than present the default as a database optimisation.

Take a keyword that matches 45 projects. At present GetAll with that keyword returns all 45, and a caller who wants the third page of twenty has to discard the first 40 itself. With the new members, GetPage(40, 20, keyword) returns the last 5 in the order GetAll gives them, and GetCount(keyword) returns 45, which is enough to work out that there are three pages. Calling GetAll with the same keyword still returns the same 45.

The edges follow from Skip and Take. If the same 45 rows are asked for with an offset of 60, the result is an empty list and not an exception, which is what a pager wants when rows vanish between two requests. A size of zero or less also gives an empty list, and a negative offset behaves like zero. I do not add argument checks on top, because these outcomes are harmless and predictable. The parameter comments describe the offset as a number of projects to pass over, so nobody reads it as a page number.

Two things depend on code behind the interface. Pages only fit together if the listing methods return rows in a stable order from call to call, so I document that a page follows the order of its matching listing method, and the ordering in the service still has to be checked. GetCount relies on GetAllBase, which is probably the lightest of the three, and assumes that all three listings match the same projects for a given keyword. If one of them drops rows through a join, the count would disagree with that level's pages.

Little else has to change. The slicing needs System.Linq, so the namespace is imported at the top. Default members are reachable only through the interface type, not through a variable typed as DocumentProjectService, but the service is registered as IDocumentProjectService, so consumers that get it injected that way can call them directly. No controller action uses the new members yet, and exposing them over HTTP is a separate decision.

A test can use a small fake that implements only the existing members and returns a known list. It should pin down that a middle page holds the right elements in order, that the last page is short, that an offset past the end gives an empty list, and that the keyword reaches the underlying listing unchanged, including when it is omitted. Each level needs its own check, since a body that calls the wrong listing would not even compile, but a swapped skip and take would. GetCount should match the length of the base listing for the same keyword.

@@ -1,5 +1,6 @@
 using CYDEVEX.Transverse.Models.Objects;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -57,11 +58,33 @@
         Task<List<ViewDocDocumentProjectBaseObject>> GetBaseSetByIds(List<int> ids);
 
         /// <summary>
+        /// Retrieves the number of document projects, for use together with the paged methods.
+        /// </summary>
+        /// <param name="cmmKeyword">Keyword used to filter results.</param>
+        /// <returns>The number of document projects returned by <see cref="GetAllBase"/> for the same keyword.</returns>
+        async Task<int> GetCount(string cmmKeyword = null)
+        {
+            return (await GetAllBase(cmmKeyword)).Count;
+        }
+
+        /// <summary>
         /// Retrieves all document projects.
         /// </summary>
         /// <param name="cmmKeyword">Keyword used to filter results.</param>
         /// <returns>A list of <see cref="ViewDocDocumentProjectFullObject"/> instances representing all document projects.</returns>
         Task<List<ViewDocDocumentProjectFullObject>> GetAll(string cmmKeyword = null);
+
+        /// <summary>
+        /// Retrieves one page of document projects, in the order of <see cref="GetAll"/>.
+        /// </summary>
+        /// <param name="skip">The number of document projects to pass over.</param>
+        /// <param name="take">The maximum number of document projects to return.</param>
+        /// <param name="cmmKeyword">Keyword used to filter results.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentProjectFullObject"/> instances, empty when the page lies past the end.</returns>
+        async Task<List<ViewDocDocumentProjectFullObject>> GetPage(int skip, int take, string cmmKeyword = null)
+        {
+            return (await GetAll(cmmKeyword)).Skip(skip).Take(take).ToList();
+        }
 
         /// <summary>
         /// Retrieves all document projects.
@@ -71,10 +94,34 @@
         Task<List<ViewDocDocumentProjectObject>> GetAllFull(string cmmKeyword = null);
 
         /// <summary>
+        /// Retrieves one page of document projects, in the order of <see cref="GetAllFull"/>.
+        /// </summary>
+        /// <param name="skip">The number of document projects to pass over.</param>
+        /// <param name="take">The maximum number of document projects to return.</param>
+        /// <param name="cmmKeyword">Keyword used to filter results.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentProjectObject"/> instances, empty when the page lies past the end.</returns>
+        async Task<List<ViewDocDocumentProjectObject>> GetFullPage(int skip, int take, string cmmKeyword = null)
+        {
+            return (await GetAllFull(cmmKeyword)).Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
         /// Retrieves all document projects.
         /// </summary>
         /// <param name="cmmKeyword">Keyword used to filter results.</param>
         /// <returns>A list of <see cref="ViewDocDocumentProjectBaseObject"/> instances representing all document projects.</returns>
         Task<List<ViewDocDocumentProjectBaseObject>> GetAllBase(string cmmKeyword = null);
+
+        /// <summary>
+        /// Retrieves one page of document projects, in the order of <see cref="GetAllBase"/>.
+        /// </summary>
+        /// <param name="skip">The number of document projects to pass over.</param>
+        /// <param name="take">The maximum number of document projects to return.</param>
+        /// <param name="cmmKeyword">Keyword used to filter results.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentProjectBaseObject"/> instances, empty when the page lies past the end.</returns>
+        async Task<List<ViewDocDocumentProjectBaseObject>> GetBasePage(int skip, int take, string cmmKeyword = null)
+        {
+            return (await GetAllBase(cmmKeyword)).Skip(skip).Take(take).ToList();
+        }
     }
 }
